Saving in the field selection dialog rewrites the caller's fetch while it walks the tree. If something fails partway, the error surfaces but the fetch keeps a mix of old and new fields and links. A failed save should leave attributes and links as they were, keep the dialog unaccepted, and report which entity could not be saved and why. Link items whose name is not exactly entity, from and to should be refused by name. Loading without a fetch, root entity or metadata should say what is missing, and a tree that failed to load must not be savable.

The dialog works directly on the Fetch object its caller hands over. SaveAndClose calls SaveSelection on Fetch.Entity, and SaveSelection replaces entity.Attributes with an empty list before it looks at any child. From there it fills the list, adds links and recurses. Nothing around that call deals with an exception, so whatever goes wrong halfway leaves the object in whatever state the walk has reached.

That matters because the caller owns the object. The report controller sets dlg.Fetch to its own fetch and later takes dlg.Fetch.Serialize() as its source. After a failure DialogResult is never set to true, which reads as though nothing was accepted, yet the fetch in the controller's hands has already been altered. An unaccepted dialog with a changed fetch is the worst combination, since nothing flags the damage.

One concrete way to fail is in the link handling. The item name is split on dots and the code reads arr[0], arr[1] and arr[2] without checking the length. Take a root with attributes name and phone, where the user has ticked only name, and a loaded link item called "account.accountid". The split gives two parts, so arr[2] throws an IndexOutOfRangeException. By then the root's attribute list is a new one, so phone is gone, and the message mentions neither the item nor the entity.

The opposite case is quieter. A name such as "account.accountid.parentid.x" splits into four parts, and today the fourth is ignored, so a link from accountid to parentid is added as if the name were fine. I want exactly three parts. Anything else means the name does not follow the order the comment there describes, and guessing a join from it is worse than refusing. A proper name like "account.accountid.parentid" gives the same three values as before.

I could validate every name in a first pass and only then write. That covers the split but not AddLink, nor the construction of an attribute from a property, both of which can fail for reasons of their own. Building a full plan of the result and applying it at the end would avoid touching the fetch early, but SaveSelection relies on AddLink returning a live link to recurse into, so it would need a parallel model of entities and links. That is a lot of machinery for a rare failure.

Putting the old state back is smaller and covers every cause. Before SaveSelection touches an entity, it pushes an action onto a stack that restores that entity. If anything throws, SaveAndClose pops and runs them all, then throws. On success the stack is simply dropped, so the normal path produces the same attributes and links as now.

Restoring attributes is cheap because the walk assigns a new list and never clears the old one. Keeping the reference is enough, and the caller gets back the very same list object. Links differ, since AddLink changes the collection in place. There I copy the members before the walk and, on restore, remove those that were not among them. This also copes with AddLink failing after it has already added something, which a simple record of the returned link would miss.

The order of restoring matters when the same link is visited more than once, for instance if AddLink returns an existing link for a second item. The second capture would then hold the first visit's new attribute list. Running the actions last in, first out means the earliest capture is applied last, so the original list wins. A link that was added and then removed for holding no selection is simply not found among the current links, so it needs no special treatment.

Two limits remain. If an entity starts with Links null and AddLink creates the collection, the restore leaves it empty rather than null, which probably serialises the same way but should be checked. And if AddLink alters something on an existing link besides returning it, such as its join type, that is not undone; I would check AddLink for this before relying on the guarantee beyond attributes and links.

For the error itself, I wrap the cause in an InvalidOperationException that names the root entity, says the fetch is unchanged, repeats the cause's message and keeps it as the inner exception. A bare rethrow would preserve the original type, but an index error tells the person reading it nothing about fields. The handler still throws, so the lines that set DialogResult and close the form are not reached, exactly as with an unhandled failure today.

Loading has a related gap. LoadDataSource reads Fetch.Entity.Meta in one expression, so a missing fetch and a missing root entity both come out as the same NullReferenceException. I check each separately and name the missing part. Null metadata is passed into the root item today, which probably yields a tree with no fields; saving such a tree would replace the entity's attributes with an empty list. Refusing it with the entity's name is safer, although it does mean the dialog stops loading in a case where it may now come up empty.

There is also an ordering trap in that method. m_rootTreeItem is assigned before LoadSelection runs, so if marking the existing selection throws, the field holds a tree where only some fields are ticked. Should the form remain open, pressing Save would write that partial tree and drop the rest. I set the field to null first and assign the finished root only once the list view has its data source. SaveAndClose then refuses to save when the field is null, with a message saying the tree was not loaded.

I keep the messages as plain exception text instead of going through localisation. They describe broken input or a programming mistake more than something a user can correct in the dialog, and new localisation keys would need entries outside this class. How such an exception reaches the screen is decided by whatever runs the Save command, which is probably shared with other forms, so I leave that alone.

Tests should pin the rollback first: a root with two attributes and one existing link, a failure in a later branch, then a check that the attribute lists are the same objects, the links are the same members, and DialogResult is still null. Names of two, three and four parts should give refusal, a link and refusal. On the loading side, a null fetch, a null root entity and null metadata should each produce their own message, and saving after any of them should report the unloaded tree.

@@ -3,9 +3,10 @@
  * properties, shown as an expandable tree in a filter list view. On Load the row templates are
  * built, then a tree is created from Fetch.Entity and LoadSelection marks the items that match its
  * existing attributes and links. Saving walks the tree back through SaveSelection, which rewrites
- * each entity's attribute list and adds outer links only for branches that hold a selection. Fetch
- * must be set before Load, because LoadDataSource reads Fetch.Entity. Closing raises Closed and
- * then detaches the data source.
+ * each entity's attribute list and adds outer links only for branches that hold a selection. If
+ * that fails partway, the attributes and links are put back before the error is thrown. Fetch must
+ * be set before Load, because LoadDataSource reads Fetch.Entity and throws if it is incomplete.
+ * Closing raises Closed and then detaches the data source.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,28 @@
 
         private void SaveAndClose()
         {
-            // Rewrites the attributes and links of Fetch.Entity from the tree; the returned change
-            // flag is not used here.
-            SaveSelection(m_rootTreeItem, Fetch.Entity);
+            // Without a completely loaded tree, saving would drop fields the user never saw.
+            if (m_rootTreeItem == null)
+                throw new InvalidOperationException("The selected fields cannot be saved because the field tree was not loaded.");
+
+            var entity = Fetch.Entity;
+            var undo = new Stack<Action>();
+            try
+            {
+                // Rewrites the attributes and links of the root entity from the tree; the returned
+                // change flag is not used here.
+                SaveSelection(m_rootTreeItem, entity, undo);
+            }
+            catch (Exception ex)
+            {
+                // Latest first, so an entity captured twice ends up in its earliest state.
+                while (undo.Count > 0)
+                    undo.Pop()();
+
+                throw new InvalidOperationException(
+                    $"The selected fields of '{entity.Name}' could not be saved; the fetch was left unchanged. {ex.Message}", ex);
+            }
+
             DialogResult = true;
 
             CloseForm();
@@ -125,14 +145,39 @@
         }
 
         #region treemodel
+        /// <summary>
+        /// Returns the entity the tree is built from, or throws an error that names the part of
+        /// the fetch that is missing.
+        /// </summary>
+        Entity GetRootEntity()
+        {
+            if (Fetch == null)
+                throw new InvalidOperationException("Fetch must be set before the field selection is loaded.");
+
+            var entity = Fetch.Entity;
+            if (entity == null)
+                throw new InvalidOperationException("The fetch has no root entity to select fields from.");
+
+            if (entity.Meta == null)
+                throw new InvalidOperationException($"The fields of '{entity.Name}' cannot be listed because the entity has no metadata.");
+
+            return entity;
+        }
+
         private void LoadDataSource()
         {
+            // Stays null until the whole tree is loaded, so SaveAndClose never writes a partial
+            // selection.
+            m_rootTreeItem = null;
+            var entity = GetRootEntity();
+
             // The root carries the root entity's metadata; only its children become the list, so
             // the root itself is never shown.
-            m_rootTreeItem = new TreeItem("Root", "root", Fetch.Entity.Meta);
-            LoadSelection(m_rootTreeItem, Fetch.Entity);
-            m_folderTree = new TreeModel(m_rootTreeItem.Child);
+            var root = new TreeItem("Root", "root", entity.Meta);
+            LoadSelection(root, entity);
+            m_folderTree = new TreeModel(root.Child);
             m_listView.DataSource = m_folderTree;
+            m_rootTreeItem = root;
         }
 
         void LoadSelection(TreeItem item, Entity entity)
@@ -178,11 +223,47 @@
             }
         }
 
-        bool SaveSelection(TreeItem item, Entity entity)
+        /// <summary>
+        /// Remembers the attribute list and the links of the entity and returns an action that
+        /// puts them back.
+        /// </summary>
+        static Action CaptureState(Entity entity)
+        {
+            var oldAttributes = entity.Attributes;
+            var oldLinks = new List<Entity>();
+            if (entity.Links != null)
+                oldLinks.AddRange(entity.Links);
+
+            return () =>
+            {
+                entity.Attributes = oldAttributes;
+                if (entity.Links == null)
+                    return;
+
+                // Iterates over a copy, because Remove changes the collection.
+                foreach (var link in entity.Links.ToList())
+                {
+                    if (!oldLinks.Contains(link))
+                        entity.Links.Remove(link);
+                }
+            };
+        }
+
+        static string[] SplitLinkName(TreeItem item, Entity parent)
+        {
+            var arr = item.Name.Split('.');
+            if (arr.Length != 3)
+                throw new InvalidOperationException($"The link item '{item.Name}' under '{parent.Name}' is not named as entity.from.to.");
+            return arr;
+        }
+
+        bool SaveSelection(TreeItem item, Entity entity, Stack<Action> undo)
         {
             var child = (TreeItem)item.Child;
             bool hasChanges = false;
-            // The previous attribute list is discarded; only ticked items in this branch survive.
+            undo.Push(CaptureState(entity));
+            // The previous attribute list is replaced, not cleared, because the undo action still
+            // holds it; only ticked items in this branch survive.
             entity.Attributes = new List<MobileCrm.Data.FetchXml.Attribute>();
 
             for (; child != null; child = (TreeItem)child.Sibling)
@@ -199,14 +280,14 @@
                 {
                     // Splits the dotted Name into entity, from and to, in the order TreeItem
                     // composed it.
-                    var arr = child.Name.Split('.');
+                    var arr = SplitLinkName(child, entity);
                     int oldLinkCount = entity.Links != null ? entity.Links.Count : 0;
                     var link = entity.AddLink(arr[0], arr[1], arr[2], "outer");
 
                     // The recursion reports whether anything under this link is selected. If
                     // nothing is and AddLink raised the link count, the new link is removed so no
                     // empty join stays. A link whose addition did not change the count is kept.
-                    if (SaveSelection(child, link))
+                    if (SaveSelection(child, link, undo))
                     {
                         hasChanges = true;
                     }
